A broken terminal throws its sparks exactly once, so a player who arrives a few seconds after it breaks may find nothing sparking. Level designers should be able to choose, per terminal, that a broken one keeps throwing sparks at irregular intervals they can tune. Spent effects must not pile up in the scene, and terminals that do not opt in must behave as they do today.

When both sparksEffect and sparkPoint are assigned, Break instantiates the effect one time, parents it to sparkPoint and zeroes its local rotation. Nothing keeps a reference to the instance and nothing schedules another, so whatever the prefab plays is all the terminal ever shows. TrapControl calls Break on its linked terminal, probably at a moment when the player may be looking elsewhere, so a single burst is easy to miss. A prefab that loops by itself would help, but its rhythm would be shared by every terminal using it.

I want the repetition to live on the terminal, as a repeatSparks flag that starts off, with minSparkDelay and maxSparkDelay beside it in the inspector. A coroutine suits this better than a timer checked every frame: the wait only matters after a break, and drawing a fresh delay each round gives the irregular feel. The three existing spawning lines move into a helper that returns the instance, so the single burst and the repeated one are created identically.

Take the default delays of 2 and 6, and suppose the first two draws are 3 and 5. Today a break at second 0 gives one burst at 0 and nothing more. With the flag on, bursts come at about 0, 3 and 8, and so on. With the flag off, the result is still the one burst at 0, left in place as it is now. If someone enters the delays the wrong way round, Random.Range on floats still returns a value between them.

Repeating brings concerns a single burst does not have. Each round destroys the previous instance first, so the loop holds only one at a time; the cost is that a delay shorter than the effect cuts it off, which the designer can tune. A second Break must not leave two loops running, so the old one is stopped before a new one starts. I prefer that to an "already running" flag, because deactivating the object kills the coroutine and would leave such a flag stuck. A coroutine cannot start on an inactive object either, so there I fall back to the single burst. The loop also rechecks sparksEffect and sparkPoint every round, so it ends if the spark point is destroyed.

One oddity I leave alone: the instance is created at the world position of sparkPoint and then parented with false, which keeps that position as a local offset. An unrotated, unscaled point at (10, 0, 0) therefore puts the sparks at (20, 0, 0). Repeated bursts land in the same place as today's, and correcting it would move existing effects, so it deserves its own decision. Tests should pin one lasting instance with the flag off, at most one live instance after several rounds or a second Break with it on, and no further bursts once sparkPoint is gone.

@@ -50,6 +50,11 @@
 	public Animator terminalAnimator;
 	public GameObject sparksEffect;
 	public GameObject sparkPoint;
+	public bool repeatSparks;					//keep throwing sparks once broken, instead of a single burst
+	public float minSparkDelay = 2;				//shortest wait between bursts, in seconds
+	public float maxSparkDelay = 6;				//longest wait between bursts, in seconds
+	private GameObject lastSparks;				//the burst the loop made last, removed before the next one
+	private Coroutine sparkLoop;
 	
 	private MusicPlayer MP;
 	public string FMOD_rejection = "event:/env/props/decor/console_rejection";
@@ -287,10 +292,37 @@
 		
 		if (sparksEffect && sparkPoint)
 		{
-			var sparksRef = UnityEngine.Object.Instantiate(sparksEffect, sparkPoint.transform.position, Quaternion.identity);
-			sparksRef.transform.SetParent(sparkPoint.transform, false);
-			sparksRef.transform.localEulerAngles = new Vector3(0,0,0);
-		}
-		
+			// Coroutines cannot start on an inactive object, so that case gets the single burst.
+			if (repeatSparks == true && gameObject.activeInHierarchy)
+			{
+				// Stopping the old loop keeps a second Break from running two side by side.
+				if (sparkLoop != null) StopCoroutine(sparkLoop);
+				sparkLoop = StartCoroutine(SparkLoop());
+			}
+			else
+				SpawnSparks();
+		}
+		
+	}
+
+	/// <summary>
+	/// Throws a burst of sparks at random intervals until the effect or the spark point is gone.
+	/// </summary>
+	private System.Collections.IEnumerator SparkLoop ()
+	{
+		while (sparksEffect && sparkPoint)
+		{
+			if (lastSparks) UnityEngine.Object.Destroy(lastSparks);
+			lastSparks = SpawnSparks();
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minSparkDelay, maxSparkDelay));
+		}
+	}
+
+	private GameObject SpawnSparks ()
+	{
+		var sparksRef = UnityEngine.Object.Instantiate(sparksEffect, sparkPoint.transform.position, Quaternion.identity);
+		sparksRef.transform.SetParent(sparkPoint.transform, false);
+		sparksRef.transform.localEulerAngles = new Vector3(0,0,0);
+		return sparksRef;
 	}
 }
